When the advisor's term page ends up with an empty list, nothing tells the user why. Either no term has an associated title, or the load did not go through, and both leave the same blank page. The only way to try again is to leave and come back.

The view model should let the page tell these two outcomes apart and should offer a way to reload the terms on the spot. A reload that fails while terms are already listed must keep them and must not present the page as failed. Picking a term works as before.

The load has three possible endings, and the view model publishes only one of them. If the terms arrive and some qualify, they appear in ListaPrazosOrientador. If they arrive and none qualifies, the list is cleared and stays empty. If Orientador_ConexaoCaiuAsync returns true, the load returns before the Clear, so on a first visit the list is also empty. From the page's side the second and third endings are the same: a collection with a Count of zero.

They need different answers, though. An advisor flow with no qualifying term is a legitimate result, and trying again is unlikely to help. A dropped connection is temporary, and trying again is exactly what the user wants. Today the load runs on arrival, as the header comment says, and the view model has no command for asking again. A user who loses the connection has to navigate away and return just to repeat one request.

I want two bindable booleans, SemPrazosDisponiveis and FalhaAoCarregarPrazos, and a RecarregarPrazosCommand that runs the same load. Two booleans suit a page that shows or hides a message through a binding, and both setters can go through SetProperty, as PrazoOrientadorSelectedItem probably does already. A single enumerated status would be tidier in C#, but the page would then need a converter or triggers to use it. Derived read-only properties would need a separate change notification call, and I would rather lean on the one helper I know this class uses.

The simplest approach would set FalhaAoCarregarPrazos in the connection branch and SemPrazosDisponiveis after the loop. That misses a third way of ending: GetPrazosInvestimento can throw. I expect doAsync deals with exceptions in its own way, probably with a message to the user, but the page would still be left blank with neither flag set. So the outcome has to be settled in a finally block, and that block has to sit inside the delegate given to doAsync. There the exception still travels on to doAsync as it does now, and the flags do not depend on what doAsync does with it afterwards.

To get there without burying the load under another level of nesting, I let the load's delegate answer a boolean: false from the connection branch, true once the list has been filled. A small method, AcompanharCargaPrazos, takes that delegate, runs it inside doAsync and publishes the result. CarregarListaPrazosOrientador then reads as the load itself, and the bookkeeping sits in one place. The delegate type is Func, so the file needs using System.

The failure flag needs a qualification. The existing comment makes a point of leaving the earlier list untouched when the connection check returns true, and that is worth keeping. If two terms are listed and a later load fails, those two are still on the page and can still be picked, so an error view taking over would be a step backwards. Both flags therefore require an empty list: SemPrazosDisponiveis is concluida && listaVazia, and FalhaAoCarregarPrazos is !concluida && listaVazia. They can never both be true once a load has ended.

Take an answer with two terms, neither with an associated title. Under the present lines the list is cleared, nothing is added, and the page gets a Count of 0 and no other signal. Under the new ones the delegate answers true, listaVazia is true, SemPrazosDisponiveis becomes true and FalhaAoCarregarPrazos stays false. Now take a first visit on which the connection check returns true. Today that is again a Count of 0 and silence; afterwards the delegate answers false, so FalhaAoCarregarPrazos becomes true and SemPrazosDisponiveis stays false. With two qualifying terms both flags are false and the list holds two items, as it does now.

Both flags go back to false when a load begins. Without that, pressing the reload action on a failed page would leave the failure message standing while the new request is under way, which looks as if the press did nothing. It also covers a change of outcome: a page that said no terms were available and then loses the connection ends with the failure flag alone. I do the reset inside the delegate, so if doAsync ever declines to run it, the flags keep describing the last load that really happened.

Overlap between an arrival and a reload request deserves a thought. The Clear and the filling of the list have no await between them, so two loads finishing one after the other cannot double the entries, assuming both resume on the UI thread, as is usual here. If one succeeds with terms and the other then fails, the list is not empty and the failure flag stays false. That is one more reason to decide from the list's state and not only from the last result.

For the command I use TDCommand<object> and ignore its parameter. AvancarCommand shows the generic form with an async lambda, and I do not want to assume a parameterless variant exists. AvancarCommand keeps its name, type and behaviour, and the constructor needs no new dependency, so the navigation registration that pairs OrientadorSelecaoTempoPage with this view model keeps working unchanged. The page still has to bind the flags and the command before users notice anything, which is separate work in its markup. The header comment also needs adjusting, since arrival is no longer the only trigger and the list is not cleared when the load fails.

Tests should fake the use case and pin the outcomes: qualifying terms give both flags false; only terms without a title give SemPrazosDisponiveis alone; a dropped connection on an empty list gives FalhaAoCarregarPrazos alone; and a use case that throws gives the same. Two sequences matter as well. A failure after a successful load should keep the earlier items and leave both flags false, and a failure followed by RecarregarPrazosCommand with a good answer should fill the list and lower the failure flag.

@@ -2,7 +2,9 @@
  * Loads the investment terms offered by the advisor flow and lists only those with an associated
  * title. It passes the term the user picks to the remuneration page under
  * paramSimuladorPrazoSelecionado. The coupon selection view model reads its term from that same
- * key. The list is reloaded on every arrival and always cleared first.
+ * key. The list is reloaded on every arrival and whenever the view asks for it, and it is cleared
+ * only once an answer has arrived. When the list ends up empty, two flags tell the view whether no
+ * term qualifies or the load failed.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -13,6 +15,7 @@
 using PelviRen.Models;
 using PelviRen.Models.Servicos;
 using PelviRen.Servicos;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -21,9 +24,42 @@
     public class OrientadorSelecaoTempoViewModel : TDBaseViewModel, INavigatedAware
     {
         Orientador _prazoOrientador;
+        bool _semPrazosDisponiveis;
+        bool _falhaAoCarregarPrazos;
         readonly IGetPrazosInvestimentoUseCase _getPrazosInvestimentoUseCase;
 
         public ObservableCollection<Orientador> ListaPrazosOrientador { get; }
+
+        /// <summary>
+        /// True when the last load completed and no term has an associated title.
+        /// </summary>
+        public bool SemPrazosDisponiveis
+        {
+            get
+            {
+                return _semPrazosDisponiveis;
+            }
+            private set
+            {
+                SetProperty(ref _semPrazosDisponiveis, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load did not complete and there is no earlier list to show.
+        /// </summary>
+        public bool FalhaAoCarregarPrazos
+        {
+            get
+            {
+                return _falhaAoCarregarPrazos;
+            }
+            private set
+            {
+                SetProperty(ref _falhaAoCarregarPrazos, value);
+            }
+        }
+
         public Orientador PrazoOrientadorSelectedItem
         {
             get
@@ -44,6 +80,11 @@
         /// ExecuteAvancar.
         /// </summary>
         public TDCommand<Orientador> AvancarCommand => new TDCommand<Orientador>(async (orientador) => await ExecuteAvancar(orientador));
+
+        /// <summary>
+        /// Loads the terms again without leaving the page. The command parameter is ignored.
+        /// </summary>
+        public TDCommand<object> RecarregarPrazosCommand => new TDCommand<object>(async (_) => await CarregarListaPrazosOrientador());
 
         public OrientadorSelecaoTempoViewModel(
             INavigationService navigationService,
@@ -73,14 +114,14 @@
 
         async Task CarregarListaPrazosOrientador()
         {
-            await doAsync(async () =>
+            await AcompanharCargaPrazos(async () =>
             {
                 var response = await _getPrazosInvestimentoUseCase.GetPrazosInvestimento();
                 // When this check returns true the load stops before Clear, so the list shown
                 // earlier is left untouched.
                 if (await Orientador_ConexaoCaiuAsync(response))
                 {
-                    return;
+                    return false;
                 }
 
                 ListaPrazosOrientador.Clear();
@@ -94,6 +135,35 @@
                         ListaPrazosOrientador.Add(item);
                     }
                 };
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the load and publishes how it ended. The load returns true when the list was
+        /// filled from an answer; returning false or throwing counts as a failure.
+        /// </summary>
+        async Task AcompanharCargaPrazos(Func<Task<bool>> carga)
+        {
+            await doAsync(async () =>
+            {
+                SemPrazosDisponiveis = false;
+                FalhaAoCarregarPrazos = false;
+
+                var concluida = false;
+                try
+                {
+                    concluida = await carga();
+                }
+                finally
+                {
+                    // Terms kept from an earlier load are still usable, so a failure only
+                    // counts when there is nothing to show.
+                    var listaVazia = ListaPrazosOrientador.Count == 0;
+                    SemPrazosDisponiveis = concluida && listaVazia;
+                    FalhaAoCarregarPrazos = !concluida && listaVazia;
+                }
             });
         }
 
